The menu handlers for a new SRU server and a new Z39.50 server each carry their own copy of the same creation steps: checking the batch file, taking the next id, opening the preferences dialog and reloading the list. A fix to one can easily miss the other. Those steps should exist once, with both menu items behaving exactly as they do today.

The Z39.50 handler is a full creation routine of its own. It copies a default batch file if none exists, reads the id counter with "-100" as the fallback, refuses a negative value with a message, saves the counter plus one, opens frm_z3950_preferences with the id, and reloads the list. Its own comment says the counter read and check are the same as in the SRU handler, and the end of that handler matches too: same dialog, same _id assignment, same ShowDialog and ReadDBList. The real difference is which pane is brought to the front, PSRU or pZ3950. The Z39.50 version also declares strIndex before the file check, which has no effect.

The duplication matters because these steps allocate ids. If someone changes the order of the save and the dialog, or the refusal rule, in only one handler, the two menu items start treating the same counter differently. I want the SRU body to become the shared routine, CreateService, and both handlers to shrink to a single call. Reusing that body where it stands also keeps its explanatory comments next to the code they describe.

The routine needs to know which pane to show. I considered passing the pane itself, but it belongs to a dialog that is only constructed after the counter has been accepted and advanced, so a handler would have to build the dialog first and upset that order. Sharing only the id allocation would leave the dialog and reload steps duplicated. A bool named bSRU is enough for two choices, and it is read at one point, just before ShowDialog.

Take a counter of "5" and a click on the Z39.50 item. Today the handler saves "6", sets _id to "5", and brings pZ3950 forward. With CreateService(false) the dialog still gets "5" and the else branch brings the same pane forward. If the counter is missing, strIndex should come back as "-100"; today that shows "Unable to create new databases." and returns before anything is saved or opened. The shared routine has to give the same refusal for both items. The counter is still advanced before the dialog appears, so cancelling the dialog uses up an id just as it does now, and I am leaving that alone.

Both handler names and signatures stay, since the designer code probably wires the menu items to them. The options form and the profile wizard only create this form and set objOptions or objWiz, so nothing changes for them. A test should drive both menu items with a positive counter and with a negative one, checking the saved value, the id handed to the dialog, and the pane in front. The pane is the check that matters most, because swapping the two bool arguments would compile cleanly and open the wrong one.

@@ -89,6 +89,13 @@
 
         private void newSRUServerToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            CreateService(true);
+        }
+
+        // Shared by both menu handlers: takes the next service id, opens the preferences dialog
+        // on the SRU pane (bSRU true) or the Z39.50 pane (bSRU false), then reloads the list.
+        private void CreateService(bool bSRU)
+        {
             // If the batch file is missing, a default copy comes from the shadow config folder;
             // copy errors are ignored and the read below decides.
             if (!System.IO.File.Exists(cglobal.mglobal.MEBatchPath()))
@@ -111,7 +118,11 @@
             cglobal.cxmlini.BatchSaveSettings(cglobal.mglobal.MEBatchPath(), "config", "id", (Convert.ToInt32(strIndex) + 1).ToString());
             frm_z3950_preferences frm_Pref = new frm_z3950_preferences();
             frm_Pref._id = strIndex;
-            frm_Pref.PSRU.BringToFront();//show specified pane
+            //show specified pane
+            if (bSRU)
+                frm_Pref.PSRU.BringToFront();
+            else
+                frm_Pref.pZ3950.BringToFront();
             frm_Pref.ShowDialog();
             // Reloads so a service saved in the dialog appears in the list.
             ReadDBList();
@@ -119,28 +130,7 @@
 
         private void newZ3950ServerToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            string strIndex = "";
-            if (!System.IO.File.Exists(cglobal.mglobal.MEBatchPath()))
-            {
-                try
-                {
-                    System.IO.File.Copy(cglobal.mglobal.ShadowConfigsDataPath() + System.IO.Path.GetFileName(cglobal.mglobal.MEBatchPath()), cglobal.mglobal.MEBatchPath(), true);
-                }
-                catch { }
-            }
-            // Same counter read and check as the SRU handler.
-            cglobal.cxmlini.BatchGetSettings(cglobal.mglobal.MEBatchPath(), "config", "id", "-100", ref strIndex);
-            if (Convert.ToInt32(strIndex) < 0)
-            {
-                MessageBox.Show("Unable to create new databases.");
-                return;
-            }
-            cglobal.cxmlini.BatchSaveSettings(cglobal.mglobal.MEBatchPath(), "config", "id", (Convert.ToInt32(strIndex) + 1).ToString());
-            frm_z3950_preferences frm_Pref = new frm_z3950_preferences();
-            frm_Pref._id = strIndex;
-            frm_Pref.pZ3950.BringToFront();//show specified pane
-            frm_Pref.ShowDialog();
-            ReadDBList();
+            CreateService(false);
         }
 
         private void lnkCreateNew_LinkClicked_1(object sender, LinkLabelLinkClickedEventArgs e)
